Dragging the upgrade ticker has no limit today: a swipe can push the banner text completely past either side, leaving an empty strip and nothing to read. A drag should always leave a readable piece of the text on screen. How much stays should be adjustable per ticker in the inspector, with zero giving the present free dragging. Grabbing the text must never make it jump.

The drag handler adds every horizontal delta to TickerMoveOffset and uses the result as the label's x. Nothing compares that sum with the ends of a pass, so a long swipe, or several move events in one drag, carries the text as far out as the finger goes. Because the offset itself keeps growing, the user also has to drag all the way back before any text reappears.

The range can come from positions the class already holds. TickerLabelStartPos.x and TickerMovePos.x are the two ends of a pass, each lying TickerSpace beyond the point where the text just leaves the anchor edge, and TickerLabelEndPos.x is the left edge itself. Text width follows from the last two, so I do not need to measure the label again or repeat any scale factor. Clamping to the bare ends of a pass would be simpler, but at those ends the text is already out of sight, which is exactly what I want to prevent. So I add a public DragKeepVisible, 60 units by default, and stop the drag when that much text remains inside the edge. I limit the stored offset and not just the label position, so reversing direction moves the text at once.

Take a pass that starts at 350 and ends at -630, with the left edge at -320 and a gap of 30; the text is then 280 wide. With the offset at -500, a delta of -200 gives -700 now, past the end of the pass. With the limit it gives -540, where the text spans -540 to -260 and 60 units still show. Going the other way, an offset of 200 plus 200 gives 400 now and 260 with the limit, again leaving 60 units before the right edge at 320.

A plain clamp would misbehave when the user grabs the text while it is entering or leaving. At an offset of -600, a small pull left would snap it to -540, against the finger. I therefore only refuse movement further out: from -600 a delta of -10 leaves it at -600, and a delta of 10 gives -590 as it does now. Text narrower than the setting needs care too, so the kept amount is capped by the text width and by the anchor distance, which also keeps the left limit from crossing the right one. A setting of zero or less returns the plain sum.

BriterenNPCUpgradeEquipScene and GoeItemEquipStatus only use the setup, clear and GetTapTicker calls, whose signatures I leave alone. Tickers already placed in scenes should pick up the default of 60, though that is worth checking in the editor. A test should pin both limits, an immediate response on reversing, a grab beyond each limit without a jump, text shorter than 60 units, and free dragging at zero.

@@ -37,9 +37,14 @@
 	private Vector3 TickerMovePos = Vector3.zero;
 	private bool TapTicker = false;
 	/// <summary>
-	/// Label x captured on press, then shifted by each drag delta.
+	/// Label x captured on press, then shifted by each drag delta within the drag limit.
 	/// </summary>
 	private float TickerMoveOffset = 0.0f;
+	/// <summary>
+	/// Width of text, in local units, that a drag always leaves between the anchor edges. Zero or
+	/// less lets the text be dragged without limit.
+	/// </summary>
+	public float DragKeepVisible = 60.0f;
 	private TICKER_TYPE TickerType;
 	/// <summary>
 	/// Counts finished passes; once it reaches 1, later passes only play the tween and stop at the
@@ -516,15 +521,42 @@
 	}
 	
 	/// <summary>
+	/// Adds a drag delta to the saved offset, stopping where only DragKeepVisible units of text are
+	/// left between the anchor edges. Text grabbed further out than that is not pulled in; it just
+	/// cannot be dragged further out.
+	/// </summary>
+	private float GetLimitedDragOffset(float delta)
+	{
+		float offset = TickerMoveOffset + delta;
+		if( DragKeepVisible <= 0.0f )
+		{
+			return offset;
+		}
+		
+		// Both ends of a pass lie TickerSpace beyond the point where the text leaves the anchor edge.
+		float textwidth = TickerLabelEndPos.x - TickerSpace - TickerMovePos.x;
+		float keep = Mathf.Min( DragKeepVisible, Mathf.Min( textwidth, TickerLabelEndPos.x * -1 ) );
+		
+		if( delta < 0.0f )
+		{
+			float left = TickerMovePos.x + TickerSpace + keep;
+			return Mathf.Max( offset, Mathf.Min( TickerMoveOffset, left ) );
+		}
+		
+		float right = TickerLabelStartPos.x - TickerSpace - keep;
+		return Mathf.Min( offset, Mathf.Max( TickerMoveOffset, right ) );
+	}
+	
+	/// <summary>
 	/// Ignored unless PressTickerBG started a drag. Horizontal deltas are added to the saved offset
-	/// and only x is changed.
+	/// within the drag limit and only x is changed.
 	/// </summary>
 	private void inputTouchMoveDeltaEvent(Vector2 pos)
 	{
 		if( TapTicker == false )
 			return;
 		
-		TickerMoveOffset += pos.x;
+		TickerMoveOffset = GetLimitedDragOffset( pos.x );
 		
 		Vector3 tickerpos = TickerLabel.transform.localPosition;
 		tickerpos.x = TickerMoveOffset;
